The month part mixes two calendars. It reads and steps months as Gregorian ones but takes the number of months from the current culture's calendar, passing it a Gregorian year. Under cultures such as Persian, a typed or spun month lands in the wrong place, and under Saudi Arabic, stepping without wrap or typing a month number can throw. Typing and spinning should count months in the current culture's calendar throughout. Where a spin would leave the range the calendar supports, the value should stay put instead of failing. Results within Gregorian cultures must otherwise not change.

The month part works with two ideas of a month at once. Text is parsed with `CultureInfo.CurrentCulture.DateTimeFormat`, and the month count comes from that format's calendar, but the month itself is always read from `DateTime.Month` and moved with `DateTime.AddMonths`, which are Gregorian by definition. In a culture whose calendar is Gregorian the two coincide and nothing shows. In a calendar with months of its own, such as the Persian, they drift apart.

The clearest fault sits in `GetMaxMonths(DateTime)`. It hands `value.Year`, a Gregorian year, to the `GetMonthsInYear` method of the culture's calendar, which expects a year of its own. The Umm al-Qura calendar, the default for Saudi Arabic, supports years 1318 to 1500, so a date in 2024 makes that call throw an `ArgumentOutOfRangeException`. `GetDateWithOtherMonthValue` depends on the same count, and so does the numeric branch of `Parse`, so typing a month number fails as well as stepping without wrap.

The Persian calendar shows the quieter fault, because it accepts 2024 as a year and reports twelve months. Take 25 March 2024, which is the sixth day of month 1 in 1403. Someone who types 1 asks for the month they are already in. Today the shift is 1 minus 3, so the date moves to 25 January 2024, which is in month 11 of 1402. With the month read from the calendar, the shift is 1 minus 1 and the date stays where it is.

Spinning down from that same date goes wrong in a related way. The present check compares the Gregorian month 3 with 1, does not recognise the start of the year, and steps to 25 February, which is month 12 of the previous Persian year. That happens even when `SpinBehavior` is `Limit`, whose purpose is to stop there. Counting in the calendar gives month 1, so `Limit` returns the display value, and the other non-wrapping path goes on to the last month of 1403.

Month names have the same trouble. `TryParseExact` understands the culture's names and returns a real date in the named month, but `Parse` then takes that date's Gregorian `Month`. The name of the first Persian month gives a date in March and therefore 3. Asking the calendar for the month of the parsed date gives 1, which is the number the rest of the code will then expect.

I could get rid of the exception alone by returning a fixed twelve, or by always using the Gregorian calendar for the count. That would stop Saudi Arabic from throwing but leave every step and every typed month on the wrong scale, while parsing still accepts the culture's own month names. The display is probably formatted with the same culture, though that is worth checking in the base class. So I prefer to make one calendar decide everything: the month number, the count and the arithmetic.

I want that choice in a single place, `GetCalendar`, so that reading, counting and moving cannot disagree for the same date. `GetCalendarMonth` and `GetMaxMonths` both ask it, and the count uses the year and era the calendar assigns to the value. Passing the era matters for calendars that restart their years, where a bare year number would be read against the current era. I spell out the type as `System.Globalization.Calendar`, since WPF has a control with the same short name.

Calendars do not cover every `DateTime`. Umm al-Qura starts in 1900 and ends in 2077, and asking it for the month of a date outside that span throws. For such dates `GetCalendar` falls back to the invariant culture's Gregorian calendar. This keeps the part usable for an old or distant value, at the cost of counting those months the Gregorian way, which seems a better outcome than an exception inside a property like `CanIncrement`.

Moving by months needs some care. `Calendar.AddMonths` builds a new `DateTime` and does not carry the `Kind` over, whereas `DateTime.AddMonths` does. A local or UTC value would quietly become unspecified after one spin. `AddCalendarMonths` therefore restores the kind, and for a Gregorian calendar it keeps calling `DateTime.AddMonths` directly, so the ordinary case goes through exactly the arithmetic it uses now.

The remaining question is what happens at the edge. With wrap on, 15 December 9999 plus one month throws today, because the check ahead of it only recognises `DateTime.MaxValue` itself. Other calendars raise an `ArgumentException` at their own last month, which for Umm al-Qura comes much earlier. I catch that exception type, which also covers the out-of-range variant, and return the value as it was. A spin then has no effect, and `CanIncrement` can report that there is nowhere left to go.

One consequence should be stated openly. Under Saudi Arabic with wrap on, a value in the last supported month can currently be pushed on by Gregorian arithmetic past the calendar's end. It will now hold there. Wrapped steps elsewhere also keep the day of the calendar's month instead of the Gregorian day, so a value on the fourth of a lunar month stays on the fourth. Both follow from counting in the culture's calendar, and neither touches a Gregorian culture.

Month names keep one limit. `TryParseExact` fills in the current year when the text has none, so the number belongs to this year. In the Hebrew calendar, where a leap year inserts a month, a name typed against a date in a year of the other kind can land one month away. Today's Gregorian reading is no better there, and solving it would mean resolving names against the edited date, so I leave it aside.

Callers have nothing to adapt. The helper that builds date parts creates this one through its parameterless constructor, and I am keeping the signatures of `Parse`, `GetMaxMonths` and `GetDateWithOtherMonthValue` as they are. `Parse` can also be flattened while I am in it: a number is checked against the count first, and only other text reaches the name formats, which is the order it follows now.

Tests should set the current culture explicitly and cover three groups. A Gregorian culture should give the same results as before, including the kind of the value. Persian should pin typing 1 on 25 March 2024, the first month's name giving 1, and a decrement under `Limit` holding still. Saudi Arabic should step and accept a typed number without throwing, with one date beyond 2077. A wrapped increment from 15 December 9999 should return the same date.

@@ -138,10 +138,13 @@
 
             // If wrapping is enabled, subtract a month, rounded to the limits
             if (SpinBehavior == SpinBehavior.Wrap)
-                return Range(DisplayValue.Value.AddMonths(-1));
+                return Range(AddCalendarMonths(DisplayValue.Value, -1));
+
+            // Get the value's month within its calendar year
+            int month = GetCalendarMonth(DisplayValue.Value);
 
             // If we're already at the first month...
-            if (DisplayValue.Value.Month == 1)
+            if (month == 1)
             {
                 if (SpinBehavior == SpinBehavior.Limit)
                     return DisplayValue;
@@ -151,7 +154,7 @@
             }
 
             // Decrement the month, rounded to the limits
-            DateTime decrementedValue = GetDateWithOtherMonthValue(DisplayValue.Value.Month - 1);
+            DateTime decrementedValue = GetDateWithOtherMonthValue(month - 1);
             if (decrementedValue != DisplayValue.Value)
                 return decrementedValue;
 
@@ -177,13 +180,14 @@
 
 			// If wrapping is enabled, add a month, rounded to the limits
 			if (SpinBehavior == SpinBehavior.Wrap)
-				return Range(DisplayValue.Value.AddMonths(1));
-
-			// Get the value's max months
+				return Range(AddCalendarMonths(DisplayValue.Value, 1));
+
+			// Get the value's month within its calendar year, and that year's max months
+			int month = GetCalendarMonth(DisplayValue.Value);
 			int maxMonths = GetMaxMonths(DisplayValue.Value);
 
 			// If we're already at the last month...
-			if (DisplayValue.Value.Month == maxMonths)
+			if (month == maxMonths)
 			{
 				if (SpinBehavior == SpinBehavior.Limit)
 					return DisplayValue;
@@ -193,7 +197,7 @@
 			}
 
 			// Increment the month, rounded to the limits
-			DateTime incrementedValue = GetDateWithOtherMonthValue(DisplayValue.Value.Month + 1);
+			DateTime incrementedValue = GetDateWithOtherMonthValue(month + 1);
 			if (incrementedValue != DisplayValue.Value)
 				return incrementedValue;
 
@@ -223,38 +227,90 @@
 			DateTime date = EffectiveValue.Value;
 			value = MathHelper.Range(value, 1, GetMaxMonths(date));
 
-			return Range(date.AddMonths(value - date.Month));
+			return Range(AddCalendarMonths(date, value - GetCalendarMonth(date)));
 		}
 
 		/// <summary>
 		/// Gets the maximum valid months for the specified date/time value.
 		/// </summary>
-		private static int GetMaxMonths(DateTime value) =>
-			CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetMonthsInYear(value.Year);
+		private static int GetMaxMonths(DateTime value)
+		{
+			System.Globalization.Calendar calendar = GetCalendar(value);
+
+			// The year must be the calendar's own year, which can differ from the Gregorian one
+			return calendar.GetMonthsInYear(calendar.GetYear(value), calendar.GetEra(value));
+		}
+
+		/// <summary>
+		/// Gets the calendar in which the months of the specified date/time value are counted.
+		/// </summary>
+		/// <remarks>
+		/// This is the calendar of the current culture, unless the value lies outside the range
+		/// which that calendar supports. The Gregorian calendar is used for such values.
+		/// </remarks>
+		private static System.Globalization.Calendar GetCalendar(DateTime value)
+		{
+			System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+
+			if ((value < calendar.MinSupportedDateTime) || (value > calendar.MaxSupportedDateTime))
+				return CultureInfo.InvariantCulture.DateTimeFormat.Calendar;
+
+			return calendar;
+		}
+
+		/// <summary>
+		/// Gets the month of the specified date/time value, counted from one within its calendar year.
+		/// </summary>
+		private static int GetCalendarMonth(DateTime value) =>
+			GetCalendar(value).GetMonth(value);
+
+		/// <summary>
+		/// Moves the specified date/time value by a number of calendar months.
+		/// </summary>
+		/// <returns>
+		/// The moved value, or the unchanged value if the calendar does not support the result.
+		/// </returns>
+		private static DateTime AddCalendarMonths(DateTime value, int months)
+		{
+			System.Globalization.Calendar calendar = GetCalendar(value);
+
+			try
+			{
+				if (calendar is GregorianCalendar)
+					return value.AddMonths(months);
+
+				// Calendars do not carry over the kind of the value
+				return DateTime.SpecifyKind(calendar.AddMonths(value, months), value.Kind);
+			}
+			catch (ArgumentException)
+			{
+				// The result is beyond the first or last supported month
+				return value;
+			}
+		}
 
 		//
 		// TryParse methods
 		//
 
 		//
-		// Parses the formatted value.
+		// Parses the formatted value into a month number of the current culture's calendar.
 		//
 		private bool Parse(string stringValue, out Int32 monthValue)
 		{
+			// A number is the position of the month within the calendar year
+			if (Int32.TryParse(stringValue, out monthValue))
+				return ((monthValue >= 1) && (monthValue <= GetMaxMonths()));
+
+			// Attempt to parse using a known format
 			DateTime parsedDateTimeValue;
-			if (!Int32.TryParse(stringValue, out monthValue))
-			{
-				// Attempt to parse using a known format
-				if (DateTime.TryParseExact(stringValue, new string[] { "M", "MM", "MMM", "MMMM" }, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out parsedDateTimeValue))
-				{
-					monthValue = parsedDateTimeValue.Month;
-					return true;
-				}
-				else
-					return false;
-			}
-			else
-				return ((monthValue >= 1) && (monthValue <= GetMaxMonths()));
+			string[] formats = new string[] { "M", "MM", "MMM", "MMMM" };
+			if (!DateTime.TryParseExact(stringValue, formats, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out parsedDateTimeValue))
+				return false;
+
+			// The parsed date lies in the named month, but its Gregorian month number can be a different one
+			monthValue = GetCalendarMonth(parsedDateTimeValue);
+			return true;
 		}
 
 		//
